The calendar icon menus on the amount form offer whole calendar months, last month and this month, but no whole calendar weeks. Someone checking figures week by week has to type both dates into every pair of boxes.

Please add last week and this week to all eight menus, labelled 지난주 and 이번주, after the existing items so those stay where they are. A week runs Monday to Sunday whatever the machine's regional settings, and this week ends on its coming Sunday even when that is in the future. Like the other presets, each fills all sixteen date boxes.

The menus already treat months as a calendar unit. The last entries of the eighth menu are 최근3개월, 지난달 and 이번달, and the handler answers 지난달 with a firstDate and a lastDate. There is no equivalent for weeks. Someone who wants Monday to Sunday has to work out the two dates and type them into each pair of boxes. The feature is therefore two more presets that follow the calendar in the way the month ones do.

The handler chooses its branch by the text of the clicked item, so every new label needs two things: an item in each menu and a case with exactly the same string. If I supply only the first, the item appears and clicking it leaves the boxes untouched. I use 지난주 and 이번주, which pair naturally with 지난달 and 이번달. Each case sits directly before its month counterpart, so the handler reads as past week, past month, current week, current month.

The menus are eight separate objects built from repeated Add calls. Writing two more calls into each block would mean sixteen near-identical lines in eight spots, where one omission would be easy to miss. Instead I loop over the eight menus once, right after the last of them is assigned to imgCalendar7. The icons hold references to those same menu objects, so items added after the assignment still show up. The comment above the menu objects says each has the same seven items, which stops being true, so it becomes nine and mentions the loop.

Position matters a little. Placing the weeks between 최근3개월 and 지난달 would read slightly better, but it would shift 지난달 and 이번달 down for people who pick by habit, and for anything that picks an item by index. Appending keeps the first seven entries exactly where they are. The form is also opened from tests and from the main project through its parameterless constructor, and nothing about construction changes.

The real decision is where a week begins. In .NET the DayOfWeek value is 0 for Sunday and 1 for Monday, up to 6 for Saturday. Copying the month idiom, ToDay.AddDays(1 - ToDay.Day), into 1 - DayOfWeek works from Monday to Saturday and fails on Sunday, where it moves forward one day into the next week. Adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 on Monday, 2 on Wednesday, 6 on Sunday. Subtracting that always lands on the Monday of the week that contains today.

I considered taking the first day of the week from the current culture, since the boxes are already formatted with ToShortDateString, which is culture dependent. For formatting that is harmless, but for a range it would mean two machines with different settings cover different days under the same label. The request fixes the week at Monday to Sunday, so the rule belongs in the arithmetic and not in the settings.

Take Wednesday 15 May 2024. Under the present lines neither label exists in a menu, and a sender carrying the text 지난주 would match no case and change nothing. With the new lines the elapsed count is (3 + 6) % 7, which is 2, so ThisMonday is 13 May. 이번주 then gives 13 May to 19 May, and 지난주 gives 6 May to 12 May. For Sunday 19 May the count is (0 + 6) % 7, which is 6, so ThisMonday is again 13 May and both ranges match Wednesday's. The plain 1 - DayOfWeek form would have given 20 May there.

Month and year boundaries need no special handling because AddDays carries across them. On Wednesday 1 January 2025, this week starts on 30 December 2024 and last week is 23 to 29 December. I compute ThisMonday beside YesterDay, from the same ToDay value, so both cases share one calculation and a click close to midnight cannot mix two days.

The comment above YesterDay claims that every range preset ends yesterday. That is already too broad, since 지난달 writes lastDate into the closing box, and the two week presets would make it more misleading. I reword it so that only the 최근 presets end yesterday while week and month presets run to the last day of their period. For 이번주 that means an end date that is usually in the future, which is what the request asks for.

A test should check that each of the eight icon menus holds nine items, with 지난주 and 이번주 last and the earlier seven in their old order. It should then click each new item and compare all sixteen boxes, start and end alike, with dates computed independently. Because the handler reads DateTime.Now directly, the expected values have to come from the current day too. The useful general assertions are that the start is a Monday, the end is six days later, today falls inside 이번주, and 지난주 ends the day before 이번주 begins.

@@ -173,7 +173,8 @@
             custdte11.Text = ToDay.ToShortDateString();
             custdte22.Text = ToDay.ToShortDateString();
             // Eight separate menu objects are built, one for each calendar icon, each with the
-            // same seven items.
+            // same nine items. The last two, the calendar weeks, are added in one loop once all
+            // eight menus are built.
             var contextMenu1 = new ContextMenu();
             var contextMenu2 = new ContextMenu();
             var contextMenu3 = new ContextMenu();
@@ -259,6 +260,15 @@
             contextMenu8.MenuItems.Add("지난달", imgClickEventHandler);
             contextMenu8.MenuItems.Add("이번달", imgClickEventHandler);
             imgCalendar7.ContextMenu = contextMenu8;
+
+            // The calendar-week presets go after the seven items above in every menu, so those
+            // items keep their positions.
+            foreach (var menu in new[] { contextMenu1, contextMenu2, contextMenu3, contextMenu4,
+                                         contextMenu5, contextMenu6, contextMenu7, contextMenu8 })
+            {
+                menu.MenuItems.Add("지난주", imgClickEventHandler);
+                menu.MenuItems.Add("이번주", imgClickEventHandler);
+            }
             
             // Runs last, after the date controls are ready, and loads the company and code lists
             // from the database.
@@ -502,8 +512,12 @@
         {
             //오늘 날짜 정하기                  
             var ToDay = DateTime.Now;
-            // For every range preset below, the end of the range is yesterday, not today.
+            // The "최근" range presets below end yesterday, not today. The week and month presets
+            // run to the last day of their period.
             var YesterDay = ToDay.AddDays(-1);
+            // Weeks run Monday to Sunday in every culture. DayOfWeek is 0 on Sunday, so adding 6
+            // and taking the remainder by 7 gives the days since Monday, which is 6 on a Sunday.
+            var ThisMonday = ToDay.AddDays(-(((int)ToDay.DayOfWeek + 6) % 7));
 
             // Picks the preset by the menu item's text, so the strings must match the labels added
             // in FrmAmt_Shown exactly. The sender must be a MenuItem; any other sender makes the
@@ -614,6 +628,28 @@
                     custdte2.Text = YesterDay.ToShortDateString();
                     custdte11.Text = Month3.ToShortDateString();
                     custdte22.Text = YesterDay.ToShortDateString();
+                    break;
+
+                case "지난주":
+                    // The Monday to Sunday week before the one that contains today.
+                    var LastMonday = ThisMonday.AddDays(-7);
+                    var LastSunday = ThisMonday.AddDays(-1);
+                    T_REGDTE.Text = LastMonday.ToShortDateString();
+                    T_REGDTE1.Text = LastSunday.ToShortDateString();
+                    T_REGDTEK.Text = LastMonday.ToShortDateString();
+                    T_REGDTEK1.Text = LastSunday.ToShortDateString();
+                    T_REGDTEKB.Text = LastMonday.ToShortDateString();
+                    T_REGDTEKB1.Text = LastSunday.ToShortDateString();
+                    t_outdte1.Text = LastMonday.ToShortDateString();
+                    t_outdte2.Text = LastSunday.ToShortDateString();
+                    depdte1.Text = LastMonday.ToShortDateString();
+                    depdte2.Text = LastSunday.ToShortDateString();
+                    compdte1.Text = LastMonday.ToShortDateString();
+                    compdte2.Text = LastSunday.ToShortDateString();
+                    custdte1.Text = LastMonday.ToShortDateString();
+                    custdte2.Text = LastSunday.ToShortDateString();
+                    custdte11.Text = LastMonday.ToShortDateString();
+                    custdte22.Text = LastSunday.ToShortDateString();
                     break;
 
                 case "지난달":
@@ -648,6 +684,27 @@
                     custdte22.Text = lastDate.ToShortDateString();
                     break;
 
+                case "이번주":
+                    // The end is the coming Sunday, so it is in the future except on a Sunday.
+                    var ThisSunday = ThisMonday.AddDays(6);
+                    T_REGDTE.Text = ThisMonday.ToShortDateString();
+                    T_REGDTE1.Text = ThisSunday.ToShortDateString();
+                    T_REGDTEK.Text = ThisMonday.ToShortDateString();
+                    T_REGDTEK1.Text = ThisSunday.ToShortDateString();
+                    T_REGDTEKB.Text = ThisMonday.ToShortDateString();
+                    T_REGDTEKB1.Text = ThisSunday.ToShortDateString();
+                    t_outdte1.Text = ThisMonday.ToShortDateString();
+                    t_outdte2.Text = ThisSunday.ToShortDateString();
+                    depdte1.Text = ThisMonday.ToShortDateString();
+                    depdte2.Text = ThisSunday.ToShortDateString();
+                    compdte1.Text = ThisMonday.ToShortDateString();
+                    compdte2.Text = ThisSunday.ToShortDateString();
+                    custdte1.Text = ThisMonday.ToShortDateString();
+                    custdte2.Text = ThisSunday.ToShortDateString();
+                    custdte11.Text = ThisMonday.ToShortDateString();
+                    custdte22.Text = ThisSunday.ToShortDateString();
+                    break;
+
                 case "이번달":
                     //이번달의 첫 일자
                     var ThisMonth = ToDay.AddDays(1 - ToDay.Day);
